The like, download and favourite state of a published tablature card does not refresh on screen. The view model declares INotifyPropertyChanged, but none of its properties ever raise PropertyChanged. When the tab library or the published-tabs page writes new Likes and LikedByMe values after a like, or the card's visibility or favourite status changes, bound controls keep showing the old values until the list is rebuilt. The state that can change while a card is displayed should notify its bindings. Assigning the same value again should raise nothing.

This view model backs one card in the results container. It declares INotifyPropertyChanged and has a PropertyChanged event and a protected virtual OnPropertyChanged, but every property is an auto-property with a plain setter. OnPropertyChanged carries a comment saying that nothing in the class calls it. The interface is implemented in name only. A binding can subscribe, but no event ever reaches it.

For most members that does no harm. Title, Artist, Notes, Scale, Date, Author and the commands are filled once when the card is built and stay the same for its lifetime. Some state, though, is rewritten after the card is on screen. Both the tab library and the published-tabs page react to a like by finding the matching item and assigning tab.Likes = e.Likes and tab.LikedByMe = e.LikedByMe on the existing instance. That is exactly the case INotifyPropertyChanged exists for, and today it silently does nothing. The like counter and the liked state of the heart stay stale until the whole collection is recreated.

The fix belongs in the properties themselves, not in the callers. Callers already assign the new values directly, which is the natural thing to do. Asking every caller to also call OnPropertyChanged would spread the responsibility around. It would also not compile from outside, because the method is protected.

I am not converting every property. I limit it to the state that can change while a card is displayed. That is Likes and LikedByMe, which the like handlers rewrite. It is Downloads, the favourites count, which probably moves when the user downloads the tab. It is IsFavorite, which reflects whether the container result comes from the user's favourites. And it is IsVisible, which the comment describes as whether the tablature is currently visible in the centre panel, something that by its nature flips over time. Converting the creation-time fields would add boilerplate without fixing anything. Leaving them as auto-properties keeps the difference between fixed snapshot data and live state readable. CanUpdate is derived from the logged-in user. It may also be recomputed somewhere, but I have nothing concrete showing an in-place update, so I leave it as it is.

For the mechanism, I add private backing fields in their own region at the top of the class. Next to OnPropertyChanged I add a small protected generic SetProperty. It compares the stored value with the incoming one using EqualityComparer<T>.Default, returns false without raising anything when they are equal, and otherwise stores the value, calls OnPropertyChanged and returns true. CallerMemberName passes the property name through automatically. It is already used on OnPropertyChanged, and System.Runtime.CompilerServices and System.Collections.Generic are both imported, so no new using is needed.

The equality check matters. The like handlers assign both Likes and LikedByMe whenever a like event arrives. If the event is a repeat or echoes the current state, blindly raising PropertyChanged would make bindings re-read for nothing.

I considered a single OnPropertyChanged call at the end of each caller's update, or raising with an empty property name to refresh everything. Both leave the class still lying about its own contract. Both also depend on every current and future caller remembering to do it. Putting the notification in the setter means any assignment, from any page, is observed.

The public surface stays compatible. Each property keeps its name, type and public get and set, so object initialisers and the direct assignments elsewhere still compile and behave as before. The only observable difference is that subscribers now hear about changes. Assignments made through an object initialiser run before any binding has subscribed, so they raise the event into an empty invocation list, which is harmless.

While I am in that region, I mark the event as PropertyChangedEventHandler? to match the nullable annotations used elsewhere in the class, such as Host and ScaleShort. The field starts out null until someone subscribes, and the existing invocation already uses ?. on it, so this only makes the declaration truthful. It does not change behaviour. The interface member in the framework is nullable as well, so the implementation still matches.

The comment inside OnPropertyChanged becomes false once the new setters call it, so I remove it. I describe the helper's contract in its own summary instead.

Here is a concrete case. A card shows Likes = 12 and LikedByMe = false, and the user likes it. The handler assigns Likes = 13 and LikedByMe = true. Under the present lines both values change in memory, but PropertyChanged never fires, so a bound counter still reads 12 and the heart still looks unliked. Under the new lines the first assignment raises PropertyChanged with "Likes" and the second with "LikedByMe", so both bindings refresh. If the same event is then handled a second time with Likes = 13 and LikedByMe = true, SetProperty sees equal values and raises nothing.

A second case is IsVisible going from false to true. Today it is a silent field write. Afterwards it raises one "IsVisible" notification, and setting it to true again raises none.

Edge cases are few. Bool and int both compare correctly with the default comparer, and no reference types are involved among the converted properties. Because OnPropertyChanged stays virtual and SetProperty is protected, a subclass can still intercept or reuse the pattern. A test should subscribe to PropertyChanged on a fresh instance and check three things: changing Likes, LikedByMe, Downloads, IsFavorite and IsVisible raises exactly one event each with the matching property name; assigning an unchanged value raises none; and setting a creation-time property such as Title still raises nothing, which confirms the scope of the change.

@@ -14,6 +14,16 @@
 /// </summary>
 public class PublishedTablatureViewModel : INotifyPropertyChanged
 {
+	#region Fields
+
+	private bool _isVisible;
+	private int _downloads;
+	private int _likes;
+	private bool _isFavorite;
+	private bool _likedByMe;
+
+	#endregion
+
 	#region Properties
 
 	/// <summary> Host that interacts with the results and any outside interactions. </summary>
@@ -32,7 +42,11 @@
 	public string Artist { get; set; }
 
 	/// <summary> Is the tablature currently visible inside the center panel. </summary>
-	public bool IsVisible { get; set; }
+	public bool IsVisible
+	{
+		get => _isVisible;
+		set => SetProperty(ref _isVisible, value);
+	}
 
 	/// <summary>Short scale of the tablature at the time of creation (top, min, maj, etc.).</summary>
 	public string? ScaleShort { get; set; }
@@ -50,10 +64,18 @@
 	public string Author { get; set; }
 
 	/// <summary> Q: How many times has it been downloaded. A: Count of instances of this tablature in all users' Favorites folders. </summary>
-	public int Downloads { get; set; }
+	public int Downloads
+	{
+		get => _downloads;
+		set => SetProperty(ref _downloads, value);
+	}
 	
 	/// <summary> How many times the users have liked this tablature. </summary>
-	public int Likes { get; set; }
+	public int Likes
+	{
+		get => _likes;
+		set => SetProperty(ref _likes, value);
+	}
 
 	/// <summary> Notes of the tablature section. </summary>
 	public string Notes { get; set; }
@@ -68,10 +90,18 @@
 	public bool CanUpdate { get; set; }
 
 	/// <summary> True if container result comes from LoggedInUser Favorites. </summary>
-	public bool IsFavorite { get; set; }
+	public bool IsFavorite
+	{
+		get => _isFavorite;
+		set => SetProperty(ref _isFavorite, value);
+	}
 
 	/// <summary> True if logged-in user already liked this tablature. </summary>
-	public bool LikedByMe { get; set; }
+	public bool LikedByMe
+	{
+		get => _likedByMe;
+		set => SetProperty(ref _likedByMe, value);
+	}
 
 	/// <inheritdoc cref="ICommand" />
 	public ICommand ManageHandpansCommand { get; set; }
@@ -81,7 +111,7 @@
 	#region INotifyPropertyChanged
 
 	/// <inheritdoc cref="PropertyChangedEventHandler" />
-	public event PropertyChangedEventHandler PropertyChanged;
+	public event PropertyChangedEventHandler? PropertyChanged;
 
 	/// <summary>
 	/// Raises the <see cref="PropertyChanged"/> event for the specified property.
@@ -91,9 +121,29 @@
 	/// </param>
 	protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
 	{
-		// Nothing in this class calls this method, so changes to its settable properties raise no
-		// notification unless a subclass or caller raises one.
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
+
+	/// <summary>
+	/// Stores <paramref name="value"/> in <paramref name="field"/> and raises <see cref="PropertyChanged"/>
+	/// only when the new value differs from the current one.
+	/// </summary>
+	/// <param name="field">Backing field of the property.</param>
+	/// <param name="value">New value to store.</param>
+	/// <param name="propertyName">
+	/// The name of the property that changed. Automatically supplied via <see cref="CallerMemberNameAttribute"/>.
+	/// </param>
+	/// <returns>True if the value changed and the event was raised.</returns>
+	protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return false;
+		}
+
+		field = value;
+		OnPropertyChanged(propertyName);
+		return true;
 	}
 
 	#endregion
